When a tutorial asks for a button that cannot be clicked yet, ApplyChange returns false and nothing ever says when the button is ready, so the caller must keep asking or give up. OnInteractableTutorialButton exists but this class never raises it. After a refusal, it should fire once when the button becomes interactable. Buttons that were never refused should not trigger it, and ApplyChange's results should stay as they are.

ApplyChange starts with a guard: if the button reference is missing or IsInteractable() is false, it returns false and touches nothing. The comment there says the caller can skip or retry, but a caller has no cue for when a retry would succeed. The class declares OnInteractableTutorialButton, whose name fits that moment exactly, yet never raises it. So the need is already half expressed: the refusal is known here, and so is the button's state, but the two are never connected.

I want the refusal itself to start the wait. ApplyChange sets a flag before returning false, and Update checks the button while that flag is set, raising the event the first time IsInteractable() is true. Announcing every change of interactability on every button would be simpler to describe, but it would tell listeners about buttons no tutorial has asked for. A coroutine started on refusal is the other candidate; however, it cannot start on an inactive object and is stopped when the object is deactivated, so the wait could be lost. With a flag, the wait survives deactivation and resumes once Update runs again. The price is a per-frame call on each of these components, which returns at the first boolean test when nobody is waiting.

Take a button whose interactable is false. Today ApplyChange returns false, and when interactable later turns true nothing happens. With the flag, the call still returns false, and the next Update after interactable turns true raises the event once with this button as its argument; a handler that calls ApplyChange at that point gets past the guard. For a button that is interactable from the start, ApplyChange goes straight through as it does now, the flag stays false and no event is raised.

A few orderings matter. The flag has to be cleared before the event is raised, because a handler may call ApplyChange and be refused again, and that new refusal must not be wiped out afterwards. A successful ApplyChange also has to clear the flag, otherwise a caller that retries by itself and succeeds would be followed by a stale announcement. Several refusals in a row collapse into one announcement. The missing-button case shares the same guard, so it also starts a wait, and Update keeps checking for null before asking about interactability.

UITutorialViewConfigurator branches on a false result from ApplyChange, and that branch keeps working unchanged; it probably needs its own subscription before it benefits from the event. A listener should still check that it wants the button, since a tutorial may have moved on during the wait. Tests should pin down one event after a refusal, none without a refusal, none after a successful retry, and a fresh wait when the handler itself is refused.

@@ -14,7 +14,16 @@
 public class TutorialButton : MonoBehaviour 
 {
 	public static Action<TutorialButton> OnShowTutorialButton;
+
+	/// <summary>
+	/// Raised once when a button that ApplyChange refused becomes interactable.
+	/// </summary>
 	public static Action<TutorialButton> OnInteractableTutorialButton;
+
+	/// <summary>
+	/// True from a refused ApplyChange until the button is announced or successfully applied.
+	/// </summary>
+	private bool awaitingInteractable = false;
 
 	/// <summary>
 	/// The button identifier to use the tutorial item that uses this tutorial button.
@@ -59,6 +68,23 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Only a button that ApplyChange has refused is watched.
+		if(!awaitingInteractable || button == null || !button.IsInteractable())
+		{
+			return;
+		}
+
+		// Cleared before the event is raised, so a handler whose ApplyChange call is refused again
+		// starts a new wait.
+		awaitingInteractable = false;
+		if(OnInteractableTutorialButton != null)
+		{
+			OnInteractableTutorialButton(this);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if(button != null)
@@ -80,11 +106,14 @@
 	public bool ApplyChange(Transform newParent, UnityEngine.Events.UnityAction actionOnClick)
 	{
 		// A missing or non-interactable button is left untouched and reported as false, so the
-		// caller can skip or retry.
+		// caller can skip, or retry when OnInteractableTutorialButton is raised for this button.
 		if(this.button == null || !button.IsInteractable())
 		{
+			awaitingInteractable = true;
 			return false;
 		}
+
+		awaitingInteractable = false;
 
 		button.onClick.AddListener(actionOnClick);
 		// Reset is registered after the caller's action, so the tutorial action is hooked before
